Only the touch-search test cleans up after itself when an assertion fails, and even that cleanup is fragile. If the pronunciation or dock test fails partway, the sample can keep playing on an open MCI alias, the window can stay docked at the screen edge, and every window stays open. Later tests in the same run then start from a dirty desktop and fail for unrelated reasons. Cleanup should run after every test, passed or failed: restore a docked window, close the sound alias, close all windows, and end any dictionary program still running.

Each of the pronunciation and dock tests ends with App.CloseAll() as its last statement. That call only runs when every assertion before it has passed. The first assertion to fail throws out of the method, and whatever the test has set up stays in place inside the test process. These tests drive real windows, a real MCI device and a real child process, so that leftover state is not harmless.

The pronunciation test shows the problem plainly. After the sound button is clicked, it asserts that "play MediaFile" returns 0, which means the alias is open and playing. If the assertion just after that fails, nothing closes the alias. That could be the check that the button is disabled once "heart failure" is selected. The sample keeps playing and the window stays open. The next test to call App.Start and then App.Windows().Single() would find two windows and fail for a reason that has nothing to do with what it checks.

The dock test is worse, because it moves the window. On a 1920-pixel-wide screen the click puts the window at x 1440 with a width of 480, and bm.strID takes main.Name. Suppose the orientation or location assertion fails. Today the window stays docked at that position, strID still names it, and the restore through ChengeBrowserPos never runs. Probably the browser state and any saved window position then reflect the docked layout, not the normal one. I would still have to check how much of that outlives CloseAll.

The touch-search test already has a try/finally, but it is built loosely. The first RunRSDict call and the read of m_RSDictProcess both sit before the try. If RunRSDict throws, the finally never runs and every window leaks. If the field read gives back null, the cast succeeds with null and the try body fails at the first read of p.HasExited. Then the finally evaluates p.HasExited on null and throws a NullReferenceException. That exception replaces the real failure, so the report points at the cleanup and not at the defect.

I could copy the try/finally pattern into the other two tests. The third test suggests this. But it would re-indent both long test bodies, and the cleanup would live in three places that can drift apart. xUnit already offers a hook made for this. It creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. So I make DesktopTests implement IDisposable and put all teardown in one Dispose method. The test bodies can then stay flat and read as straight sequences of actions and checks.

Dispose has to know which window and which BrowserMain the test used, because undoing a dock means calling ChengeBrowserPos on that window's toolbar. I add two instance fields, m_bm and m_main. Each test sets them through chained assignments at the point where it already binds its locals, as in "BrowserMain bm = m_bm = App.Start();". This keeps the locals and all their uses unchanged. The pronunciation test never bound the BrowserMain, so it sets only m_main. Dispose allows for m_bm being null there.

The order of teardown matters. First I restore a dock that is still in place, and only if it really is still docked. The condition is that both fields are set, the window is not disposed, and m_bm.strID equals m_main.Name. This check matters because ChengeBrowserPos appears to switch between the two layouts. Calling it on a window that has already been restored would dock it again. On the dock test's passing path strID is "None" by the end, so Dispose leaves the window alone. In the touch-search test main.Close() disposes the first window, and the IsDisposed check keeps Dispose away from it.

Next, Dispose sends "close MediaFile" through the existing Mci helper and ignores the result. When the alias is already closed this gives 263, the same result the pronunciation test treats as "nothing open", so it is harmless. When a failed test left the sample playing, it stops it. Calling Mci directly is better than calling main.StopSound(), because it does not depend on the window still being usable.

Then comes App.CloseAll(). The touch-search test already calls it twice on its normal path, once in the try and once in the finally, so repeated calls are evidently safe. That means Dispose can call it even after a test has closed everything itself.

Last, Dispose reads m_RSDictProcess through App.Field<object>, the same way the test does. It uses "as Process" and checks for null before killing a process that has not exited. It runs after CloseAll on purpose: closing the last window is the program's own way of ending the dictionary program, so the kill only acts when that path failed. Each step sits in a nested try/finally, so a throw in an early step cannot stop the later steps from running. An error in the dock restore still lets the alias close, the windows close and the process die. xUnit then reports the exception from Dispose as well.

With Dispose in place, the trailing App.CloseAll() in the pronunciation and dock tests has no purpose, and I drop it. The touch-search test loses its try/finally but keeps "App.CloseAll(); Assert.True(p.HasExited);" exactly as it is, because there CloseAll is the action under test, not cleanup. I also sharpen that test with Assert.NotNull(p) straight after the field read. A RunRSDict that starts nothing now fails with a clear message at the right line, where before it failed with a NullReferenceException. Every existing assertion stays, in the same order and with the same expected values.

Two comments become false and need rewriting. The file header says each test closes every window at the end; it now has to say that Dispose undoes the dock, the alias, the windows and the process after every test. The comment in the old finally of the touch-search test about killing the process moves up next to the field read, as a note that Dispose takes care of it. Take a failing run of the dock test whose location check fails on a 1920-pixel screen. Today it leaves the window at x 1440, 480 wide, with strID naming it. After the change, Dispose sees strID equal to the window's name, restores the layout, then closes the windows, and the next test starts from a clean desktop.

@@ -2,7 +2,9 @@
  * Drives the whole program through its windows in three tests: a pronunciation played through the
  * MCI device, a window docked and restored, and the touch-search program started and then ended.
  * Each test starts from App.Start, reaches private members through App.Invoke and App.Field, and
- * pumps messages after each action. Each test closes every window at the end.
+ * pumps messages after each action. Dispose runs after every test, whether it passed or failed, and
+ * undoes what the test left behind: a docked window, an open MCI alias, every open window and a
+ * dictionary program still running.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +18,13 @@
 
 namespace DorvoTor.Tests
 {
-	public class DesktopTests
+	public class DesktopTests : IDisposable
 	{
+		// Set by each test as soon as the program starts, so that Dispose can undo a dock that a
+		// failed assertion left in place.
+		BrowserMain m_bm;
+		Main m_main;
+
 		// The program's own MCI call, to see which device alias is left open.
 		static int Mci(string command)
 		{
@@ -26,11 +33,53 @@
 			return (int)App.Invoke(typeof(Main), "mciSendString", command, null, 0, IntPtr.Zero);
 		}
 
+		// xUnit calls this after every test, whether it passed or failed. Each step runs even if an
+		// earlier one throws, so one failure during clean-up does not leave the rest undone.
+		public void Dispose()
+		{
+			try
+			{
+				// A window that is still docked is restored, so the next test starts from the
+				// normal layout. A window that was already restored is left alone.
+				if (m_bm != null && m_main != null && !m_main.IsDisposed && m_bm.strID == m_main.Name)
+				{
+					m_main.m_CToolBar.ChengeBrowserPos();
+					App.Pump();
+				}
+			}
+			finally
+			{
+				try
+				{
+					// An alias left open by a failed test would keep the sample playing. Closing
+					// an alias that is not open is harmless.
+					Mci("close MediaFile");
+				}
+				finally
+				{
+					try
+					{
+						App.CloseAll();
+					}
+					finally
+					{
+						// Closing the last window normally ends the dictionary program; if it did
+						// not, it is killed so that it does not outlive the test.
+						Process p = App.Field<object>(typeof(CFileControls), "m_RSDictProcess") as Process;
+						if (p != null && !p.HasExited)
+						{
+							p.Kill();
+						}
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void PronunciationOpensPlaysAndStopsThroughSoundDevice()
 		{
 			App.Start();
-			Main main = App.Windows().Single();
+			Main main = m_main = App.Windows().Single();
 			main.StopSound();
 			main.m_SDK.m_wstrAudioFilePath = Path.GetFullPath("missing.mp3");
 			main.PlaySound();
@@ -53,14 +102,13 @@
 			// device alias closed.
 			Assert.False(sound.Enabled);
 			Assert.Equal(263, Mci("close MediaFile"));
-			App.CloseAll();
 		}
 
 		[Fact]
 		public void DockButtonDocksToRightQuarterAndRestores()
 		{
-			BrowserMain bm = App.Start();
-			Main main = App.Windows().Single();
+			BrowserMain bm = m_bm = App.Start();
+			Main main = m_main = App.Windows().Single();
 			Rectangle before = main.Bounds;
 			// Separators are excluded, so only the real dock button matches image index 7.
 			ToolBarButton dock = main.m_CToolBar.m_ToolBar.Buttons.Cast<ToolBarButton>().First(b => b.ImageIndex == 7 && b.Style != ToolBarButtonStyle.Separator);
@@ -82,44 +130,32 @@
 			Assert.Equal(Orientation.Vertical, main.m_splitContainer.Orientation);
 			Assert.Equal(before, main.Bounds);
 			Assert.Equal("None", bm.strID);
-			App.CloseAll();
 		}
 
 		[Fact]
 		public void TouchSearchStartsDictionaryProgramAndLastCloseEndsIt()
 		{
-			BrowserMain bm = App.Start();
-			Main main = App.Windows().Single();
+			BrowserMain bm = m_bm = App.Start();
+			Main main = m_main = App.Windows().Single();
 			main.m_CFileControls.RunRSDict();
 			// m_RSDictProcess is static and is read through the type. The second RunRSDict call
-			// must reuse it rather than start another process.
+			// must reuse it rather than start another process. If an assertion fails before the
+			// process ends, Dispose kills it so that it does not outlive the test.
 			Process p = (Process)App.Field<object>(typeof(CFileControls), "m_RSDictProcess");
-			try
-			{
-				main.m_CFileControls.RunRSDict();
-				Assert.Same(p, App.Field<object>(typeof(CFileControls), "m_RSDictProcess"));
-				Assert.True(bm.m_fRunRSDict);
-				Assert.False(p.HasExited);
-				main.NewWindow();
-				App.Pump();
-				main.Close();
-				App.Pump();
-				// Closing one of the two windows must leave the dictionary program running; only
-				// the close of the last window ends it.
-				Assert.False(p.HasExited);
-				App.CloseAll();
-				Assert.True(p.HasExited);
-			}
-			finally
-			{
-				// If an assertion failed before the process ended, it is killed here so that it
-				// does not outlive the test.
-				if (!p.HasExited)
-				{
-					p.Kill();
-				}
-				App.CloseAll();
-			}
+			Assert.NotNull(p);
+			main.m_CFileControls.RunRSDict();
+			Assert.Same(p, App.Field<object>(typeof(CFileControls), "m_RSDictProcess"));
+			Assert.True(bm.m_fRunRSDict);
+			Assert.False(p.HasExited);
+			main.NewWindow();
+			App.Pump();
+			main.Close();
+			App.Pump();
+			// Closing one of the two windows must leave the dictionary program running; only
+			// the close of the last window ends it.
+			Assert.False(p.HasExited);
+			App.CloseAll();
+			Assert.True(p.HasExited);
 		}
 	}
 }
